In ValidationRuleUnknownCategory, every kind of identifiable element carries its own copy of the same check: test the category, build the joined list of valid categories, add the message. Whether an empty category is skipped or checked shows only as an extra condition in some of the copies, so it is easy to miss or get wrong when an element kind is added. The check for identifiable elements should exist once, and each element kind should state plainly how it treats an empty category and which message it uses. Reported results must stay exactly as they are today.

HandleIdentifiable is a chain of type branches, and each of the seven that does any checking writes out the same three steps. It asks identifiable.IsCategoryValid(), joins the valid categories with ", ", and adds a message together with a ResultInfo for the element. What really differs between the branches is small: which message variant is used, what is passed to it, and whether an empty category gets as far as the validity check at all.

That last difference is the one that worries me. Data types, computation methods, base types and mode declaration groups test only IsCategoryValid. Implementation data type elements, composite element prototypes, measurement data instances, system constants and service arguments put a string.IsNullOrEmpty test in front of it. It is a deliberate rule about each element kind, yet in the code it is just half of a condition inside a block that otherwise looks the same everywhere.

The cost falls on whoever adds the next element kind. The natural move is to copy a neighbouring branch, and the neighbour may have the other policy. The result compiles and looks right, and it either complains about elements that may leave the category blank or silently accepts ones that may not. Nothing in the present shape makes the author choose.

So I want the check in one private method, ReportUnknownCategory, with the policy as a parameter that every branch has to fill in. I call the parameter emptyAllowed and name it at each call, because a bare true or false there would be no clearer than the condition it replaces. The branch keeps its type test and its return, so what is left in it is exactly what is specific to that element kind.

The message is the awkward part. The variants are separate methods on SoftwareSystemsMessages: some take the element type as a fourth argument, and the one for base types is handed swBaseType rather than identifiable. I therefore let the branch pass a callback that receives the category text and the joined list and adds the message itself. An Action<string, string> is enough, and System is probably imported already, since the header comment describes a rule that raises exceptions and works with types; I check that before relying on it.

I consider having the callback only return the message and letting the shared method call AddMessage. That would be slightly tidier, but it ties the helper to whatever type those message methods return, and nothing in these branches spells that type out. Keeping AddMessage and the ResultInfo in the branch avoids the question and leaves the visible pairing of message and element where a reader expects it.

A table from element type to policy and message is another option. I decide against it because the order of the branches matters: the summary of HandleIdentifiable says the first matching type wins, and two branches each match either of two interfaces. A chain of type tests expresses that directly. A table would need its own ordering rule and casts for the base type and mode declaration group messages, which is more machinery than the repetition deserves.

The order of operations inside the shared method has to follow the present conditions. With emptyAllowed true it looks at the category first and returns if it is null or empty. With emptyAllowed false it must not look at the category before asking IsCategoryValid, because the branches without the empty test do not do so either. Only after the element has declared its category invalid are the value read for reporting and the valid list built, so a valid element still never pays for the join.

Take a computation method whose category is "X" while its valid categories are "A" and "B". Today IsCategoryValid is false and message variant 3 is added with "X" and "A, B". Under the new code emptyAllowed is false, the validity check fails in the same way, and the callback receives "X" and "A, B" and passes them to the same variant. The element handed to the message and to ResultInfo is still identifiable.

Now take an empty category. For a service argument the present condition stops at string.IsNullOrEmpty and nothing is added; with emptyAllowed true the shared method returns at its first test, again with nothing added. For an autosar data type with an empty category, the present code asks IsCategoryValid, and if that says no, variant 2 is added with an empty value and the joined list. The new code does the same, because emptyAllowed is false and the first test is never taken.

Two branches need a closer look. The base type branch reads the category from swBaseType, and the mode declaration group branch reads both the category and the valid list from modeDeclaration, while both test validity through identifiable. In the shared method everything goes through identifiable. It is the same object, so the values are probably the same property and method reached through the inherited interface, but I should confirm that neither interface redeclares them. The first argument of each message stays the specific variable, and the comment on the base type branch has to say where the category text now comes from.

I leave the pointer target properties and the application value specifications, which the header comment mentions, as they are. They are handled only after HandleIdentifiable returns false, so they are not identifiable and could not be passed to a method that takes an IIdentifiable. Widening the shared method to cover them would mean passing the validity test and the category as further callbacks, and the simple call I am after would be lost.

From outside nothing should move. The new method is private and static, and HandleIdentifiable keeps its signature and its meaning of true for every identifiable entity. The tests for implementation data types refer to the rule by the string "ValidationRuleUnknownCategory", so the class name has to stay, and I have no reason to touch it. The header comment and the summary of HandleIdentifiable should say where the empty-category choice is now made, because that is the first thing somebody extending the rule will look for.

A test should pin the policy per element kind rather than the helper. For each of the seven branches I would want an unknown category giving exactly one message with the value and the joined list, and a valid category giving none. For an empty category, the skipping kinds must give none, and the checking kinds must give one whenever IsCategoryValid rejects it. The kinds that share a branch deserve a case each, as do the base type and the mode declaration group, since those are the ones whose values are now read through identifiable.

@@ -3,7 +3,9 @@
  * When it is not, the rule reports the value together with the valid list joined by ", ". Execute
  * first passes the entity to HandleIdentifiable. If that returns false, Execute goes on to pointer
  * target properties and application value specifications. Any other entity type raises an internal
- * error exception. Element kinds differ in whether an empty category is checked or skipped.
+ * error exception. Element kinds differ in whether an empty category is checked or skipped. For
+ * identifiable elements, each type branch states that choice when it calls ReportUnknownCategory,
+ * which holds the check itself.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
@@ -93,6 +95,8 @@
 		/// <summary>
 		/// Returns true when the entity is identifiable, whether or not a message was added, and
 		/// false otherwise. The first matching type branch wins and each branch returns at once.
+		/// A branch only chooses the message and whether an empty category is allowed. The check
+		/// is done by ReportUnknownCategory.
 		/// </summary>
 		private bool HandleIdentifiable(IBaseElement entity, ValidationRuleResult ruleResult)
 		{
@@ -103,14 +107,13 @@
 
 			if (identifiable is SWComponentTemplate.Datatype.IAutosarDataType autosarDataType)
 			{
-				// There is no empty check here, so an empty category is passed to IsCategoryValid
-				// as well.
-				if (!identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage2(identifiable,
-						identifiable.Category.Value, string.Join(", ", identifiable.GetValidCategories())),
-						new ResultInfo(identifiable, this));
-				}
+				// An empty category is not skipped here, it is passed to IsCategoryValid as well.
+				ReportUnknownCategory(identifiable, emptyAllowed: false, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage2(identifiable, category, validCategories),
+						new ResultInfo(identifiable, this));
+				});
 
 				return true;
 			}
@@ -120,12 +123,12 @@
 			if (identifiable is CommonStructure::ImplementationDataTypes.IImplementationDataTypeElement 
 				|| identifiable is SWComponentTemplate.Datatype.IApplicationCompositeElementDataPrototype)
 			{
-				if (!string.IsNullOrEmpty(identifiable.Category.Value) && !identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage7(identifiable,
-						identifiable.Category.Value, string.Join(", ", identifiable.GetValidCategories())),
-						new ResultInfo(identifiable, this));
-				}
+				ReportUnknownCategory(identifiable, emptyAllowed: true, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage7(identifiable, category, validCategories),
+						new ResultInfo(identifiable, this));
+				});
 
 				return true;
 			}
@@ -133,26 +136,27 @@
 			// Computation methods are checked even when their category is empty.
 			if (identifiable is AsamHdo.ComputationMethod.ICompuMethod compuMethod)
 			{
-				if (!identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage3(identifiable,
-						identifiable.Category.Value, string.Join(", ", identifiable.GetValidCategories())),
-						new ResultInfo(identifiable, this));
-				}
-
-				return true;
-			}
-			
-			// The message is built from swBaseType, which is the same object as identifiable
-			// viewed through its base-type interface.
+				ReportUnknownCategory(identifiable, emptyAllowed: false, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage3(identifiable, category, validCategories),
+						new ResultInfo(identifiable, this));
+				});
+
+				return true;
+			}
+			
+			// Base types are checked even when their category is empty. The message names
+			// swBaseType, which is the same object as identifiable viewed through its base-type
+			// interface. The category text is read through identifiable.
 			if (identifiable is AsamHdo.BaseTypes.ISwBaseType swBaseType)
 			{
-				if (!identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage4(swBaseType,
-						swBaseType.Category.Value, string.Join(", ", identifiable.GetValidCategories())),
-						new ResultInfo(identifiable, this));
-				}
+				ReportUnknownCategory(identifiable, emptyAllowed: false, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage4(swBaseType, category, validCategories),
+						new ResultInfo(identifiable, this));
+				});
 
 				return true;
 			}
@@ -160,12 +164,12 @@
 			// Mode declaration groups are checked even when their category is empty.
 			if (identifiable is CommonStructure::ModeDeclaration.IModeDeclarationGroup modeDeclaration)
 			{
-				if (!identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage6(modeDeclaration,
-						modeDeclaration.Category.Value, string.Join(", ", modeDeclaration.GetValidCategories())),
-						new ResultInfo(identifiable, this));
-				}
+				ReportUnknownCategory(identifiable, emptyAllowed: false, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage6(modeDeclaration, category, validCategories),
+						new ResultInfo(identifiable, this));
+				});
 
 				return true;
 			}
@@ -175,12 +179,13 @@
 			if (identifiable is CommonStructure::MeasurementCalibrationSupport.IMcDataInstance mcDataInstance
 				 || identifiable is DataDictionary.ISwSystemconst)
 			{
-				if (!string.IsNullOrEmpty(identifiable.Category.Value) && !identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage5(identifiable,
-						identifiable.Category.Value, string.Join(", ", identifiable.GetValidCategories()), identifiable.ElementType),
-						new ResultInfo(identifiable, this));
-				}
+				ReportUnknownCategory(identifiable, emptyAllowed: true, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage5(identifiable, category, validCategories,
+							identifiable.ElementType),
+						new ResultInfo(identifiable, this));
+				});
 
 				return true;
 			}
@@ -189,12 +194,13 @@
 			// includes the element type.
 			if (identifiable is torneTec.SystemDesk.DomainModel.AUTOSAR.AUTOSARExplorer.ISwServiceArg swServiceArg)
 			{
-				if (!string.IsNullOrEmpty(identifiable.Category.Value) && !identifiable.IsCategoryValid())
-				{
-					ruleResult.AddMessage(SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage9(identifiable,
-						identifiable.Category.Value, string.Join(", ", identifiable.GetValidCategories()), identifiable.ElementType),
-						new ResultInfo(identifiable, this));
-				}
+				ReportUnknownCategory(identifiable, emptyAllowed: true, report: (category, validCategories) =>
+				{
+					ruleResult.AddMessage(
+						SoftwareSystemsMessages.ValidationRuleUnknownCategoryMessage9(identifiable, category, validCategories,
+							identifiable.ElementType),
+						new ResultInfo(identifiable, this));
+				});
 
 				return true;
 			}
@@ -203,6 +209,31 @@
 			// empty result for it instead of throwing.
 			return true;
 		}
+
+		/// <summary>
+		/// Calls <paramref name="report"/> once when the category of the element is not one of its
+		/// valid categories, and does nothing otherwise.
+		/// </summary>
+		/// <param name="identifiable">Element whose category is checked.</param>
+		/// <param name="emptyAllowed">True to skip a null or empty category. False to check it like
+		/// any other value, so that it is reported unless IsCategoryValid accepts it.</param>
+		/// <param name="report">Receives the category value and the valid categories joined by ", ".</param>
+		private static void ReportUnknownCategory(GenericStructure.GeneralTemplateClasses.IIdentifiable identifiable,
+			bool emptyAllowed, Action<string, string> report)
+		{
+			if (emptyAllowed && string.IsNullOrEmpty(identifiable.Category.Value))
+			{
+				return;
+			}
+
+			if (identifiable.IsCategoryValid())
+			{
+				return;
+			}
+
+			// The valid list is only built for a category that is really reported.
+			report(identifiable.Category.Value, string.Join(", ", identifiable.GetValidCategories()));
+		}
 		#endregion
 	}
 }
